Several per-level tests skip difficulty levels they should cover. The ball speed test runs levels 1 to 3. The circle turning test also runs only levels 1 to 3, and it never turns the right circle. The scoring test plays level 3 alone. Level 0, which is meant to behave like level 1, and level 4 are never checked for turning or scoring. A regression on those levels would pass unnoticed. I want these tests to cover every DifficultyLevel they apply to, and the turning test to show that each circle turns on its own.

The file header says levels 0 to 4 are DifficultyLevel values and that 0 and 1 behave alike. Two tests already rely on that. The opening test and the spawning test loop from 0 to 4 and index their tables by level. They set DifficultyLevel through PlayerPrefs and click _MenuManager StartTheGame themselves. The other per-level tests go through the inherited StartLevel helper and cover a narrower range.

BallSpeedFollowsTheScoreTiersWithTheLevelsAdjustment loops levels 1 to 3 and reads adjustments[level - 1]. Its comment says there is one adjustment per level from 1 to 3. TurnAroundTurnsEachCircleBySegment also loops 1 to 3 with angles[level - 1]. It clicks only LeftCirclePlace TurnAround. For the right circle it checks only that it stayed at 0, and never that it turns. BallLeavingItsOwnColourScores starts level 3 alone. So the claim that level 0 matches level 1 is checked for names, colours, circles and pools, but not for speed, turning or scoring. Level 4 is not checked for turning or scoring either.

The lowest-risk way to reach level 0 is the pattern the first two tests already use. I don't know whether StartLevel accepts 0. It probably indexes something by level - 1, the way Files[level - 1] does in the game-over test. I will add a small private helper, StartDifficulty. It sets DifficultyLevel and runs the StartTheGame click, as the first tests do inline. This way the extended loops never depend on how StartLevel treats 0. I won't replace StartLevel in the tests that stay at levels 1 to 4 with their current meaning. That would be an unrelated change.

For ball speed, I re-index the adjustments table by DifficultyLevel instead of by level minus one. It becomes { 0.1f, 0.1f, -0.15f, 0f }, the loop runs from 0, and the lookup is adjustments[level]. Levels 1 to 3 keep exactly the same expectations. Level 2 at score 30 still expects 4 - 0.15 = 3.85, or a velocity of -3.85. Level 0 now expects what level 1 does, for example 3.5 + 0.1 = 3.6 at score 10. The comment about one adjustment per level from 1 to 3 becomes false, so I rewrite it to say the table runs from 0 to 3 and is indexed by DifficultyLevel. I leave the separate level 4 check alone. It pins the upward left ball at 3.25. The file gives no level 4 adjustment for the higher tiers, and I won't invent one.

For turning, the circles table already shows which circle each level uses: 2Circle for levels 0 and 1, 3Circle for 2, and 4Circle for 3 and 4. The angle table follows from that as { 180f, 180f, 120f, 90f, 90f }, and the loop runs 0 to 4. After two left clicks the left circle should read 2 * angle % 360. That is 0 on levels 0 and 1, 240 on level 2, and 180 on levels 3 and 4. The right circle should still read 0, as it does now.

I then add one right click. The right circle should read one angle: 180, 120 or 90 depending on the level. The left circle should still hold its two-click value. This catches a TurnAround that turns both circles or the wrong one, which the present assertions cannot detect.

I considered measuring each circle from its starting rotation instead of from 0. That would cope with a circle placed pre-rotated, which level 4 might do since its left spawner sits below the left circle. But the existing test already asserts an absolute 0 for the right circle and absolute values for the left. Switching to relative checks would loosen them. I keep absolute expectations with exact float equality, as the test does now. Values like 180 and 90 are exact in float, so that is safe.

For scoring, I wrap the body in a loop over 0 to 4. Each pass starts the level with the new helper, waits 2 seconds for the first pair of balls, and picks Balls()[0]. It exits another colour and asserts the ball is still live, then exits its own colour and asserts it is gone. The same three assertions follow: initialScore 1, NewScoreText "1", HighScoreText "1". Each pass ends with escape, as the other loops do.

Starting each level fresh matters because the first test shows that StartTheGame resets initialScore to 0. Without that, the second pass would expect 1 and see 2. The choice of the other colour stays as it is: "blue" when the ball is red, "red" otherwise. That gives a colour different from the ball's on every level, even where blue is not in the pool.

One point still needs checking. HighScoreText is "1" only if each level's stored best starts below 1 in a fresh test. It does for level 3 today, and nothing in this test writes the score files, because that only happens on game over. I expect the same for the other levels, but it is the assumption the new passes rest on. Level 4's upward-moving ball should leave its segment the same way, since the exit command names a colour rather than a direction.

The ReplayAndEscape, interstitial and game-over tests stay as they are. The game-over cases index Files by level - 1, so level 0 has no file there, and the replay test would need scene names the file does not give for every level. The helper sits at the top of the class so every test can use it. The test method names stay the same, so nothing that selects tests by name changes.

@@ -14,6 +14,14 @@
 
 public class GameTests : Play
 {
+    // Starts a level the way the menu does, by setting DifficultyLevel and clicking StartTheGame,
+    // so level 0 can be played alongside levels 1 to 4.
+    private void StartDifficulty(int level)
+    {
+        PlayerPrefs.SetInt("DifficultyLevel", level);
+        Run("click _MenuManager StartTheGame");
+    }
+
     [Fact]
     public void GameOpensWithTheLevelsNameColourAndCircles()
     {
@@ -65,20 +73,21 @@
     [Fact]
     public void BallSpeedFollowsTheScoreTiersWithTheLevelsAdjustment()
     {
-        // There is one adjustment per level from 1 to 3, added to every tier but the first: level
-        // 2 at score 30 expects 4 - 0.15 = 3.85, as a downward velocity of -3.85.
-        float[] adjustments = { 0.1f, -0.15f, 0f };
+        // There is one adjustment per level from 0 to 3, indexed by DifficultyLevel so levels 0
+        // and 1 share 0.1, added to every tier but the first: level 2 at score 30 expects
+        // 4 - 0.15 = 3.85, as a downward velocity of -3.85.
+        float[] adjustments = { 0.1f, 0.1f, -0.15f, 0f };
         float[] speeds = { 3.25f, 3.5f, 3.75f, 4f, 4.25f, 4.5f };
-        for (int level = 1; level <= 3; level++)
-        {
-            StartLevel(level);
+        for (int level = 0; level <= 3; level++)
+        {
+            StartDifficulty(level);
             Run("wait 2");
             int[] scores = { 9, 10, 20, 30, 40, 50 };
             for (int tier = 0; tier < 6; tier++)
             {
                 Find<GameManager>("_GameManager").score = scores[tier];
                 Run("wait 0.02");
-                float expected = tier == 0 ? speeds[0] : speeds[tier] + adjustments[level - 1];
+                float expected = tier == 0 ? speeds[0] : speeds[tier] + adjustments[level];
                 // Compared to 4 decimal places, so float rounding in the sums still passes.
                 Assert.All(Balls(), ball => Assert.Equal(-expected, ball.GetComponent<Rigidbody2D>().velocity.y, 4));
             }
@@ -97,14 +106,20 @@
     public void TurnAroundTurnsEachCircleBySegment()
     {
         // The turn per click is 360 over the segment count: 180, 120 and 90 for 2, 3 and 4
-        // segments, so two clicks give 360 % 360 = 0 on level 1 and 240 on level 2.
-        float[] angles = { 180f, 120f, 90f };
-        for (int level = 1; level <= 3; level++)
-        {
-            StartLevel(level);
+        // segments, so two clicks give 360 % 360 = 0 on level 1 and 240 on level 2. The angles
+        // are indexed by DifficultyLevel, so level 0 turns like level 1 and level 4 like level 3.
+        float[] angles = { 180f, 180f, 120f, 90f, 90f };
+        for (int level = 0; level <= 4; level++)
+        {
+            StartDifficulty(level);
             Run("click LeftCirclePlace TurnAround", "click LeftCirclePlace TurnAround");
-            Assert.Equal(2 * angles[level - 1] % 360, GameObject.Find("LeftCirclePlace").transform.children[0].eulerAngles.z);
+            Assert.Equal(2 * angles[level] % 360, GameObject.Find("LeftCirclePlace").transform.children[0].eulerAngles.z);
             Assert.Equal(0f, GameObject.Find("RightCirclePlace").transform.children[0].eulerAngles.z);
+            // One click on the right circle turns it by one segment and leaves the left circle
+            // where the two clicks put it.
+            Run("click RightCirclePlace TurnAround");
+            Assert.Equal(angles[level] % 360, GameObject.Find("RightCirclePlace").transform.children[0].eulerAngles.z);
+            Assert.Equal(2 * angles[level] % 360, GameObject.Find("LeftCirclePlace").transform.children[0].eulerAngles.z);
             Run("escape");
         }
     }
@@ -112,18 +127,24 @@
     [Fact]
     public void BallLeavingItsOwnColourScores()
     {
-        StartLevel(3);
-        Run("wait 2");
-        GameObject ball = Balls()[0];
-        // Leaving another colour's segment keeps the ball; leaving its own colour scores one and
-        // removes the ball.
-        Run("exit " + (ball.tag == "red" ? "blue" : "red"));
-        Assert.True(ball.live);
-        Run("exit " + ball.tag);
-        Assert.False(ball.live);
-        Assert.Equal(1, PlayerPrefs.GetInt("initialScore"));
-        Assert.Equal("1", Find<Text>("NewScoreText").text);
-        Assert.Equal("1", Find<Text>("HighScoreText").text);
+        // Every level scores the same way. Each one is started fresh, which resets initialScore
+        // to 0, so a single ball must bring the score to one on every level.
+        for (int level = 0; level <= 4; level++)
+        {
+            StartDifficulty(level);
+            Run("wait 2");
+            GameObject ball = Balls()[0];
+            // Leaving another colour's segment keeps the ball; leaving its own colour scores one
+            // and removes the ball.
+            Run("exit " + (ball.tag == "red" ? "blue" : "red"));
+            Assert.True(ball.live);
+            Run("exit " + ball.tag);
+            Assert.False(ball.live);
+            Assert.Equal(1, PlayerPrefs.GetInt("initialScore"));
+            Assert.Equal("1", Find<Text>("NewScoreText").text);
+            Assert.Equal("1", Find<Text>("HighScoreText").text);
+            Run("escape");
+        }
     }
 
     [Fact]
